The main scene builder has grown into one long method. The duck templates, the Controlador and all its screen fields and sounds, the crosshair, the intro dog, the sky and the floor are laid out back to back, and the duck template is built inside a lambda nested in a LINQ call. It is hard to find where one object ends and the next begins, or to change one piece without reading the rest. I want each part of the main scene readable on its own. The scene must hold exactly the same objects, values and creation order, so the tests see no difference.

Principal does everything for the main scene in one body. It starts with the duck values 500, 1000 and 1500 and turns them into three templates through valores.Select with a multi-line lambda. It then builds the Controlador, fills a long run of its fields, and carries on straight into OtrosSonidos, Mirilla, PerroIntro, Cielo and Piso. The only things that mark where one object ends and the next begins are blank lines and the local variable names.

That layout causes trouble in three ways. The duck template, which is the most detailed object in the scene, sits at an extra level of indentation inside a lambda. Its index and value arrive as the lambda parameters i and valor, and nothing outside the Select shows what a single duck consists of. The Controlador block is long and reads the local patos from higher up, so whoever edits it has to know what was built before it. And every later object shares one scope, so a name such as objeto or c stays in scope for the whole rest of the scene, where it could be reused by mistake.

What I want is for Principal to become a short table of contents. Each piece of the scene gets its own static builder next to the existing helpers (Objeto, Fuente, Clip, Icono, Texto, Imagen), and Principal calls them in the order the objects are created today. The ducks get two builders. One holds the value table and returns the array. The other builds a single template from its index and value, so the lambda shrinks to a call.

Order is the one thing I must not disturb. Today the three duck templates are created first, then the Controlador object, then everything that block builds, then OtrosSonidos, Mirilla, PerroIntro, Cielo and finally Piso. If I keep the calls in that sequence in Principal, and move each block's lines into its builder unchanged, every object comes into existence at the same point as before. The Select still ends in ToArray, so the duck builder still runs eagerly, in index order, before anything else. Engine.Prefab is still called with "Pato0", "Pato1" and "Pato2". Any script that looks objects up by name or relies on creation order should see nothing different.

Awake timing is the subtle part. The Controlador block carries a comment saying its fields may be set after AddComponent because Awake runs only once the whole builder has finished. That remains true, because the builder Engine runs is still Principal, and all the new methods run inside it. But read inside a method called CrearControlador, "the whole builder" could easily be taken to mean that method alone. So I reword the comment to say that Awake waits for Principal, not for this method to return. Principal gets a short comment saying the same thing, so nobody later assumes the pieces can be built and woken one at a time.

Naming needs care. The obvious names would be Mirilla, Cielo, PerroIntro, OtrosSonidos and Controlador, but those are script types the builders pass to AddComponent. A static method with the same name inside Escenas would not shadow the type in a type argument, where lookup considers only types, so a line such as mirilla.AddComponent<Mirilla>() would still compile. A Crear prefix still keeps the method names apart from the script types and reads naturally next to the Spanish names already in use. The builders become CrearPatos, CrearPato, CrearControlador, CrearOtrosSonidos, CrearMirilla, CrearPerroIntro, CrearCielo and CrearPiso. They are private to the static class like the other helpers, so no other file can depend on them. Registrar still maps "main" to Principal and "splash" to Splash, so both callers that run Escenas.Registrar() keep working unchanged.

I consider and reject a different split: leaving the ducks inline and pulling out only the Controlador. The duck lambda is exactly the piece that reads worst today, and half a split would leave Principal still mixing layout code with calls. I also reject passing more state between builders than the scene needs. Of the builders Principal calls, only CrearControlador needs an input, the duck array, because c.Patos = patos is its only link to anything built earlier. The Perro templates, icons, texts, slider, txtLapy and the sounds are all created inside that block already, so they move with it. Apart from CrearPatos, which returns the array, and CrearPato, which takes an index and a value, the other builders take nothing and return nothing.

Here is one duck under both versions. Today the lambda runs with i = 1 and valor = 1000. It calls Engine.Prefab("Pato1"), adds an Animator, an AudioSource holding the 0.4 s "aleteo" clip, a kinematic Rigidbody2D, circles of radius 0.5 and 0.3, and a PatosAI with ValorPato 1000 and the "cayendo" and "chocaPiso" clips of 1 s and 0.3 s. Afterwards, CrearPatos runs the same Select over the same array, the lambda becomes (valor, i) => CrearPato(i, valor), and CrearPato(1, 1000) runs those same statements in the same order. The template it returns, and its place in the array, are identical.

The crosshair makes a second example. Today, after otros.AddComponent<OtrosSonidos>(), the next statements create "Mirilla", tag it "Player", add a disabled CircleCollider2D, set its radius to 0.25, give it the 0.3 s "disparo" source and add the Mirilla script. Afterwards the same statements form the body of CrearMirilla. Principal calls it right after CrearOtrosSonidos, so the object is still created at that point in the sequence, with the same disabled circle and tag.

The comments move with their code. The note about values going to the template with the same index belongs to the value table, so it goes into CrearPatos. The sentence about Engine.Prefab keeping templates out of the scene, so that they come to life only as copies, becomes that builder's summary. The comments on the kinematic body and the second smaller circle stay with their statements in CrearPato. The comments on the barking dog and its events, and on the floor, stay in their builders. None of them becomes false: they describe objects, not positions within Principal.

Splash stays as it is. It is already a short single-object builder, and splitting it would not make it clearer. The helper methods Objeto, Fuente, Clip, Icono, Texto and Imagen are untouched, so every value they produce is too, including clip sample counts such as 13230 for 0.3 s.

The scene does not change, so no test expectation changes. The existing suite is the right check. It covers the splash clip handing over to main, duck values feeding the seven-digit score, a shot through both duck circles counting once, txtLapy appearing at game over, and the slider starting at 6. If any of those moved, it would mean a statement had been dropped or reordered. A test worth adding, if one does not exist, loads "main" and checks that Controlador.Patos holds three templates whose PatosAI values read 500, 1000 and 1500 in that order. That pins the value-to-index mapping that now passes through a method call instead of a closure.

One edge case remains: calling a builder outside Principal. Nothing does so today, and the builders are private. If someone later calls CrearControlador by itself inside another scene builder, the Awake guarantee would come from that builder instead. The reworded comment states the dependency plainly, so that case is at least visible to the next reader.

@@ -28,32 +28,59 @@
 
     static void Principal()
     {
+        // Each piece of the scene has its own builder below, called in the order the objects have
+        // always been created in. They all run inside this one builder, so Awake still waits until
+        // every piece is laid out.
+        var patos = CrearPatos();
+        CrearControlador(patos);
+        CrearOtrosSonidos();
+        CrearMirilla();
+        CrearPerroIntro();
+        CrearCielo();
+        CrearPiso();
+    }
+
+    /// <summary>
+    /// The three duck templates, in index order. Engine.Prefab keeps these templates out of the
+    /// scene; they come to life only as copies.
+    /// </summary>
+    static GameObject[] CrearPatos()
+    {
         // Each value goes to the duck template with the same index, so Pato0 is worth 500, Pato1
-        // 1000 and Pato2 1500. Engine.Prefab keeps these templates out of the scene; they come to
-        // life only as copies.
+        // 1000 and Pato2 1500.
         int[] valores = { 500, 1000, 1500 };
-        var patos = valores.Select((valor, i) =>
-        {
-            var pato = Engine.Prefab("Pato" + i);
-            pato.AddComponent<Animator>();
-            Fuente(pato, Clip("aleteo", 0.4f));
-            // Kinematic: the physics step moves the duck by its velocity but adds no gravity.
-            pato.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
-            pato.AddComponent<CircleCollider2D>().radius = 0.5f;
-            // A second, smaller circle on the same duck. A crosshair over the centre overlaps
-            // both, and the tests expect such a shot to count as one kill.
-            pato.AddComponent<CircleCollider2D>().radius = 0.3f;
-            var ai = pato.AddComponent<PatosAI>();
-            ai.ValorPato = valor;
-            ai.sonidoCayendo = Clip("cayendo", 1);
-            ai.sonidoChocaPiso = Clip("chocaPiso", 0.3f);
-            return pato;
-        }).ToArray();
-
+        return valores.Select((valor, i) => CrearPato(i, valor)).ToArray();
+    }
+
+    static GameObject CrearPato(int indice, int valor)
+    {
+        var pato = Engine.Prefab("Pato" + indice);
+        pato.AddComponent<Animator>();
+        Fuente(pato, Clip("aleteo", 0.4f));
+        // Kinematic: the physics step moves the duck by its velocity but adds no gravity.
+        pato.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
+        pato.AddComponent<CircleCollider2D>().radius = 0.5f;
+        // A second, smaller circle on the same duck. A crosshair over the centre overlaps
+        // both, and the tests expect such a shot to count as one kill.
+        pato.AddComponent<CircleCollider2D>().radius = 0.3f;
+        var ai = pato.AddComponent<PatosAI>();
+        ai.ValorPato = valor;
+        ai.sonidoCayendo = Clip("cayendo", 1);
+        ai.sonidoChocaPiso = Clip("chocaPiso", 0.3f);
+        return pato;
+    }
+
+    /// <summary>
+    /// The Controlador and everything its fields point at: the duck templates passed in, the dog
+    /// templates, the screen icons and texts, the limit slider and its sounds.
+    /// </summary>
+    static void CrearControlador(GameObject[] patos)
+    {
         var objeto = Objeto("Controlador");
         Fuente(objeto);
         // The fields are set after AddComponent. This works because Awake runs only once the whole
-        // builder has finished, so the script sees them filled.
+        // scene builder, Principal, has finished, not when this method returns, so the script sees
+        // them filled.
         var c = objeto.AddComponent<Controlador>();
         c.Patos = patos;
         c.Perro0 = Engine.Prefab("Perro0");
@@ -81,11 +108,20 @@
         c.sonidoPerfecto = Clip("perfecto", 2);
         c.sonidoPerdiste = Clip("perdiste", 2);
         c.sonidoGameOver = Clip("gameOver", 3);
-
+    }
+
+    static void CrearOtrosSonidos()
+    {
         var otros = Objeto("OtrosSonidos");
         Fuente(otros, Clip("pausa", 0.5f));
         otros.AddComponent<OtrosSonidos>();
-
+    }
+
+    /// <summary>
+    /// The crosshair, tagged "Player", with its shot sound.
+    /// </summary>
+    static void CrearMirilla()
+    {
         var mirilla = Objeto("Mirilla");
         mirilla.tag = "Player";
         // The crosshair's circle starts disabled, and the physics step skips disabled colliders,
@@ -94,7 +130,10 @@
         mirilla.GetComponent<CircleCollider2D>().radius = 0.25f;
         Fuente(mirilla, Clip("disparo", 0.3f));
         mirilla.AddComponent<Mirilla>();
-
+    }
+
+    static void CrearPerroIntro()
+    {
         // Its animation barks, then jumps into the grass.
         var perro = Objeto("PerroIntro", -6, -3);
         perro.AddComponent<SpriteRenderer>();
@@ -103,11 +142,17 @@
         // Events are timed in scaled seconds from Awake: Ladrar at 3.5 s and CambiarLayer at 4.5
         // s, each sent by name to the object's scripts.
         perro.AddComponent<Animator>().events.AddRange(new[] { (3.5f, "Ladrar"), (4.5f, "CambiarLayer") });
-
+    }
+
+    static void CrearCielo()
+    {
         var cielo = Objeto("Cielo", 0, 3.87f);
         cielo.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
         cielo.AddComponent<Cielo>();
-
+    }
+
+    static void CrearPiso()
+    {
         // The floor: one wide circle whose top lies at y -4.6, below the rising ducks.
         var piso = Objeto("Piso", 0, -104.6f);
         piso.tag = "Piso";
